Opening the boss info popup runs everything through one private method that ShowListener merely forwards to. That method scrolls the list, fills in the story, lays the list out and runs the profile tutorial, down to recording its completion and saving the game. The order of a showing matters, because the layout depends on the story's height, yet it is hard to find in that body. Please restructure it so that the order can be read at a glance and story, tutorial and tutorial completion are separate. Nothing a player or caller sees may change.

ShowListener does nothing today except call RenewAll, and RenewAll does four unrelated jobs in one go. It sets scrollList.ScrollPosition to 0f, fills the story when the text objects exist, calls scrollList.RepositionItems, and then checks the BossProfile tutorial. The last job goes as far as clearing the tutorial, adding to an achievement and saving the game data. The forwarding call tells a reader nothing, and the real sequence is spread between long runs of detail and empty lines.

The sequence is the part worth protecting. PS_BlockStory takes the preferred height of the story text, and RepositionItems has to come after that so the list is laid out with the new size. At present this dependency is recorded only in a comment beside SetSize that says "RepositionItems below". Someone reworking the story part could easily overlook that the call further down relies on it.

I make ShowListener itself the sequence: scroll to the top, RenewStory, reposition, RenewTutorial. RenewAll has no purpose left once its only content is that list of steps, so I drop it instead of keeping a second layer. It is private, so no other class can call it directly. Unity can also start methods by name from a string, which is unlikely here, but a quick search for the name "RenewAll" is worth doing before merging. The ordering reason moves next to the RepositionItems call, and the comment beside SetSize now points to ShowListener, since "below" would no longer be true.

The condition on UT_BossStory and its unityText needs care. When either is null, the present code skips only the story; the reposition and the tutorial check still happen. An early return in the combined method would flatten it, but would also skip those two steps. With the condition inside RenewStory, skipping the story returns to ShowListener, which carries on as before. I leave the condition and the inner block as they stand, because unnesting them would re-indent the whole story body and bury the structural change.

The completion work is the other piece that deserves a name. Clearing the tutorial, adding the achievement value and saving form a single action, and it runs only when the BossProfile counter is 0 or below. I keep that test in RenewTutorial, where the decision belongs, and put the three actions in CompleteProfileTutorial. The AddValue call currently sits at the same indentation as the null check that governs it, so it looks unconditional; in its new place I indent it properly. Saving stays outside that check, so a missing achievement manager still does not prevent the save.

Take episode 0 with the tutorial check true and the counter at 0. Today the position becomes 0f, the story key is built from "BossStory" and "0", the backing gets the text's height, the list is repositioned, and then the tutorial is cleared, AddValue receives CompleteTutorial with 1, false and true if the manager exists, and the data is saved. Under the new structure the same calls happen in the same order with the same arguments. With the counter at 1, neither form clears, awards or saves anything.

Take next a showing where unityText is null. Today the position is set to 0f, the story is skipped, RepositionItems runs and CheckTutorial is asked about BossProfile with 1. Afterwards RenewStory does nothing and the other three steps run exactly as before. That is the case most likely to break in this kind of restructuring, so it is the one I would check first.

Callers need no change. The lobby popup manager still chooses the episode through SelectEpisode, and an existing test compares the story text with "BossStory0" and also expects it to be empty, which covers the ordinary path. A useful further test would pin that the list is repositioned after the backing is sized, and still repositioned when the story is skipped. Another would set the counter to 0 and to 1 and check that only the first clears the tutorial and saves. Both probably need stand-ins for the managers, so I keep them apart from this restructuring.

@@ -21,7 +21,14 @@
 
     protected override void ShowListener()
     {
-        RenewAll();
+        // 제일 윗쪽으로 ScrollList squeezed
+        scrollList.ScrollPosition = 0f;
+
+        RenewStory();
+        // Comes after the story so that the layout uses the backing block's new size.
+        scrollList.RepositionItems();
+
+        RenewTutorial();
     }
     protected override void HideListener()
     {
@@ -32,13 +39,8 @@
     {
         CurrentEpisodeIndex.Set(EpisodeIndex);
     }
-    private void RenewAll()
+    private void RenewStory()
     {
-        // 제일 윗쪽으로 ScrollList squeezed
-
-        scrollList.ScrollPosition = 0f;
-
-
         if (UT_BossStory != null && UT_BossStory.unityText != null)
         {
             // 이야기꺼리
@@ -55,18 +57,13 @@
                                     Mng_Text.CombineString(new string[] { "BossStory", CurrentEpisodeIndex.Get().ToString() }));
 
                 // The backing block takes the text's preferred height so the scroll list's extent
-                // follows the story length; RepositionItems below then lays it out.
+                // follows the story length; ShowListener repositions the list afterwards.
                 PS_BlockStory.SetSize(1f, UT_BossStory.unityText.preferredHeight);
             }
         }
-
-
-        scrollList.RepositionItems();
-
-
-
-
-
+    }
+    private void RenewTutorial()
+    {
         //  튜토리얼
         if (Manager_Tutorial_Main.instance.CheckTutorial(TutorialType.BossProfile, 1))
         {
@@ -94,12 +91,14 @@
 
 
             if (GameData.tutorial.BossProfile.Get() <= 0)
-            {
-                GameData.tutorial.ClearTutorial(TutorialType.BossProfile);
-                if(Manager_Achievement.instance!=null)
-                Manager_Achievement.instance.AddValue(AchievementType.CompleteTutorial, 1, false, true);
-                GameData.SaveGameData();
-            }
+                CompleteProfileTutorial();
         }
     }
+    private void CompleteProfileTutorial()
+    {
+        GameData.tutorial.ClearTutorial(TutorialType.BossProfile);
+        if (Manager_Achievement.instance != null)
+            Manager_Achievement.instance.AddValue(AchievementType.CompleteTutorial, 1, false, true);
+        GameData.SaveGameData();
+    }
 }
